Explorer regions always disappear when a folder opens in web view, and a handler whose region still makes sense there has no way to keep it. Let individual handlers opt in to staying shown in web view. Ignored folders should still hide the region, and existing handlers should behave as they do today.

CheckShouldBeVisible folds two conditions into _shouldBeShown: web view must be off, and the folder must not be in _ignoredFolders. The web view half is a bare !webViewOn, so it applies equally to every handler built on this base. A region that sits beside the page rather than over it gets the same treatment as one whose target really is replaced by the page. A handler can override the method, but that means either repeating the explorer check, the null check on _control, the change detection and the write to Visible, or handing the base version a false webViewOn, just to alter one term.

A virtual read-only property suits this better. RequiresGdiHandling already lets a handler declare a trait with a false default, and ShowInWebView can follow that shape. Passing a false webViewOn from selected callers would be worse: ReadingPaneTopHandler already passes context.WebViewOn itself, so each call site would need to know about the exception. I keep the property protected, since only the visibility rule needs it; outside code can keep reading ShouldBeShown.

Take a folder that is not ignored, with webViewOn true. Today the rule gives false, and a region that was shown is hidden. With the property left at false the result is still false; with an override returning true it becomes true, so the region stays. For Calendar, which the method's comment gives as a hiding folder, the result is false with or without the override, because the folder test remains a separate required condition. With web view off, the property has no influence at all.

The comment on the method says web view always hides the region, so it has to mention the opt-in. The property is read on each evaluation made with web view on, and a handler that varies its answer sees the effect only at the next one. A test should pin the four combinations of web view and opt-in for an ordinary folder, plus an ignored folder with the opt-in on. Whether a handler's target window survives web view still has to be checked before that handler opts in.

@@ -108,6 +108,13 @@
         public virtual bool RequiresGdiHandling { get { return false; } }
         public bool ShouldBeShown { get { return _shouldBeShown; } }
 
+        /// <summary>
+        /// Whether the region may stay visible while the explorer shows a web view. The default is
+        /// false, so web view hides the region. Override it to return true when the region is still
+        /// useful there; ignored folders hide the region either way.
+        /// </summary>
+        protected virtual bool ShowInWebView { get { return false; } }
+
         #endregion
 
         #region Methods
@@ -270,17 +277,18 @@
 
         /// <summary>
         /// Acts only for this handler's explorer and only once the control exists. The region is
-        /// hidden when web view is on or the folder is ignored. For example, switching to Calendar
-        /// with web view off makes _shouldBeShown false. If it was true, the control is hidden.
-        /// Visible is written only when the value changes.
+        /// hidden when the folder is ignored, or when web view is on and ShowInWebView is false.
+        /// For example, switching to Calendar with web view off makes _shouldBeShown false. If it
+        /// was true, the control is hidden. Visible is written only when the value changes.
         /// </summary>
         protected virtual void CheckShouldBeVisible(IntPtr explorerId, OutlookFolderIdentity folder, bool webViewOn)
         {
             if (explorerId == WindowHandle && _control != null)
             {
                 var prevShouldShow = _shouldBeShown;
-
-                _shouldBeShown = !webViewOn && !_ignoredFolders.Contains(folder);
+                var hiddenByWebView = webViewOn && !ShowInWebView;
+
+                _shouldBeShown = !hiddenByWebView && !_ignoredFolders.Contains(folder);
 
                 if (prevShouldShow != _shouldBeShown)
                 {
